Automatic printing of the mark report can only be on or off, and that one flag is also what gets saved for the tool. Someone who wants to hold printing back for a while, say during a trial run, has to switch the saved setting off and remember to switch it back.

Let a tool's configuration be paused and resumed in memory, and let callers ask whether a report should print right now. The saved setting must keep its value and its stored form. Paused and unpaused configurations must not count as equal, and unpaused ones must compare and hash as today.

ToolConfig carries exactly one piece of state, autoPrintEnabled, and AutoPrintMarkReport simply returns it. That flag answers two different questions at once: what the tool is configured to do, and what should happen when a mark report is ready. As long as both answers agree this is fine, but there is no way to express "configured to print, but not just now". The only instance that says "do not print" is new ToolConfig(false), and that is also the instance that says "this tool is configured not to print".

The conflation matters because the value gets saved. The configuration form serialises the ToolConfig it holds to JSON, and a widget reads one back from its configValue. If somebody swaps in a false instance to keep the printer quiet and that instance reaches the form, the stored setting is off, and nothing remembers that it used to be on. So I want a second, purely in-memory piece of state beside the flag, and a question that takes both into account.

The obvious alternative is a second record field with its own CompilationMapping index and constructor parameter. I reject it because a record field is part of the saved shape. Existing stored values have no such member, and whether the shared JSON options accept a missing one is something I would have to check. More to the point, a pause should not outlive the session, so writing it out would be wrong even if it were safe. Hence a private field, autoPrintPaused, marked NonSerialized and without the record field attribute, which only a private constructor can set to true.

For the same reason the new members are methods and not properties. A JSON serialiser that walks public getters would pick up a public computed property and add it to the output. ShouldPrintMarkReport, IsAutoPrintPaused, PauseAutoPrint and ResumeAutoPrint as methods stay out of its way, and a short comment records why, since turning them into properties looks like a harmless tidy-up. The one-argument constructor stays the only public one, so new ToolConfig(true) in the configuration form compiles and means what it means now, and whatever builds instances from JSON still finds a single public constructor.

The type is immutable, so pausing returns another instance and leaves the receiver alone. Pausing a configuration whose flag is off has nothing to hold back, and I let it return the same instance. That keeps the state space at three values, off, on and paused, instead of four, two of which would behave identically yet compare unequal. Pausing twice and resuming something that is not paused also return the receiver. Resuming a paused instance gives a fresh one built from autoPrintEnabled, which is always true in that case.

Equality has to see the pause. If it kept looking only at autoPrintEnabled, a paused configuration would equal the running one, and any interface code that skips work when a value is unchanged would probably miss the switch. The comparison is currently written out twice, once in the typed Equals and once in the overload taking an IEqualityComparer. I extend the first and have the second call it, so the rule lives in one place. The comparer argument is ignored there today and stays ignored, and null still gives false.

Ordering and hashing must follow equality. In CompareTo I keep the flag difference as the first key and use the pause only to break ties, so results for unpaused instances stay at -1, 0 and 1 exactly as they are, and a paused instance sorts after a plain on instance. For the hash I add one more when paused. The shifts still contribute nothing because hash starts at 0, so the three states give three distinct values and the two existing ones do not move.

Take a tool configured to print. Today the only way to silence it is new ToolConfig(false): AutoPrintMarkReport is false, the hash is -1640531527, and saving it stores the setting as off. With the new members, new ToolConfig(true).PauseAutoPrint() has AutoPrintMarkReport still true, ShouldPrintMarkReport() false, and hash -1640531525. Comparing new ToolConfig(true) with it gives -1, and comparing it with new ToolConfig(false) gives 1. Resuming yields something equal to new ToolConfig(true), with hash -1640531526 as now.

One limit is worth stating. AutoPrintMarkReport deliberately goes on reporting the saved setting, so a caller that decides on printing by reading it will not notice a pause. The code that starts the print probably reads that property and should ask ShouldPrintMarkReport instead; that has to be checked when the feature is wired in. A configuration saved while paused and read back comes back unpaused, which is the intent.

Tests should pin down the three states: the answer to whether to print, the unchanged AutoPrintMarkReport, pausing an off configuration returning the same instance, and resume undoing pause. They should also check that both typed Equals overloads separate paused from on, that ordering runs off, on, paused, and that the hashes for plain true and false keep their current values. A last one should serialise a paused and an unpaused on configuration with the application's JSON options and require identical text, because that is the promise the whole design rests on.

@@ -1,7 +1,8 @@
 /*
  * Holds one per-tool setting, whether the mark report prints automatically, as an immutable F#
- * record type. Equality, ordering and hashing all read only the internal flag, so two instances
- * with the same flag act as the same key. DefaultValue turns printing on.
+ * record type. Printing can also be paused in memory; the pause is not a record field and is
+ * never saved with the setting. Equality, ordering and hashing read the flag and the pause, so
+ * two instances that agree on both act as the same key. DefaultValue turns printing on.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,51 @@
 {
     internal bool autoPrintEnabled;
 
+    // Only ever true together with autoPrintEnabled, see PauseAutoPrint.
+    [NonSerialized]
+    private readonly bool autoPrintPaused;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public bool AutoPrintMarkReport => autoPrintEnabled;
 
     public ToolConfig(bool autoPrintMarkReport)
+        : this(autoPrintMarkReport, false)
+    {
+    }
+
+    private ToolConfig(bool autoPrintMarkReport, bool paused)
     {
         autoPrintEnabled = autoPrintMarkReport;
+        autoPrintPaused = paused;
     }
 
     public static ToolConfig DefaultValue => new ToolConfig(true);
+
+    // The members below are methods, not properties, so that a JSON serializer does not add
+    // them to the saved setting.
+
+    // Tells whether a mark report should print right now. AutoPrintMarkReport keeps returning
+    // the saved setting, paused or not.
+    public bool ShouldPrintMarkReport()
+    {
+        return autoPrintEnabled && !autoPrintPaused;
+    }
+
+    public bool IsAutoPrintPaused()
+    {
+        return autoPrintPaused;
+    }
+
+    public ToolConfig PauseAutoPrint()
+    {
+        // With printing off there is nothing to hold back, so the instance stays as it is.
+        return ShouldPrintMarkReport() ? new ToolConfig(true, true) : this;
+    }
+
+    public ToolConfig ResumeAutoPrint()
+    {
+        return autoPrintPaused ? new ToolConfig(autoPrintEnabled) : this;
+    }
 
     public override string ToString()
     {
@@ -37,9 +74,14 @@
         {
             return 1;
         }
-        // Orders false before true, since 0 - 1 gives -1 and equal flags give 0. Any instance
-        // sorts after null.
-        return (autoPrintEnabled ? 1 : 0) - (obj.autoPrintEnabled ? 1 : 0);
+        // Orders false before true, since 0 - 1 gives -1. Between equal flags a paused instance
+        // sorts after one that is not paused. Any instance sorts after null.
+        int byFlag = (autoPrintEnabled ? 1 : 0) - (obj.autoPrintEnabled ? 1 : 0);
+        if (byFlag != 0)
+        {
+            return byFlag;
+        }
+        return (autoPrintPaused ? 1 : 0) - (obj.autoPrintPaused ? 1 : 0);
     }
 
     public int CompareTo(object obj)
@@ -58,9 +100,10 @@
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        // hash starts at 0, so both shifts add nothing. The result is -1640531527 for false and
-        // -1640531526 for true.
-        hash = -1640531527 + ((autoPrintEnabled ? 1 : 0) + ((hash << 6) + (hash >> 2)));
+        int state = (autoPrintEnabled ? 1 : 0) + (autoPrintPaused ? 1 : 0);
+        // hash starts at 0, so both shifts add nothing. The result is -1640531527 for false,
+        // -1640531526 for true and -1640531525 for true while paused.
+        hash = -1640531527 + (state + ((hash << 6) + (hash >> 2)));
         return hash;
     }
 
@@ -71,7 +114,7 @@
 
     public bool Equals(ToolConfig obj, IEqualityComparer comp)
     {
-        return obj != null && autoPrintEnabled == obj.autoPrintEnabled;
+        return Equals(obj);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -81,7 +124,9 @@
 
     public bool Equals(ToolConfig obj)
     {
-        return obj != null && autoPrintEnabled == obj.autoPrintEnabled;
+        return obj != null
+            && autoPrintEnabled == obj.autoPrintEnabled
+            && autoPrintPaused == obj.autoPrintPaused;
     }
 
     public override bool Equals(object obj)
